Editing an existing central vacation type can damage its creation stamp. When a record is saved back through the context with its audit details only partly filled in, the creator and creation date already stored are overwritten with whatever the incoming object happens to hold, or the save fails because the empty date does not fit the column. Who created a vacation type and when should be fixed at insert and survive every later ordinary update. Inserts, the database defaults, the modification fields and the table layout must stay as they are. Code that deliberately assigns either creation value on an existing record will find it silently not saved.

The configuration maps `CreatedBy` and `CreationDate` inside the owned `Audit` as required columns with SQL defaults. `HasDefaultValueSql` only helps on insert: when the property is unset, the database fills it in. It says nothing about updates, and for a non-key property EF Core's behaviour after the first save is to write whatever value is marked as modified. So nothing in the mapping tells the context that these two columns describe the insert and should then be left alone.

That matters most for disconnected edits. If a caller builds a `CentralVacationType` from a form and passes it to `Update`, EF Core marks every ordinary property as modified, including those of the attached `Audit`. It has no original values to compare with, so an unset creator looks like a deliberate change. Whether every caller loads the row first still has to be checked, but the mapping shouldn't depend on it.

Take a stored row with `CreatedBy` 7 and `CreationDate` 2021-03-04 09:30, and an incoming object whose `Audit` sets only `ModifiedBy` to 12. The CLR types are probably `int` and `DateTime`, so the unset members hold 0 and 0001-01-01. Under the present lines both go into the UPDATE. If `DataTypeDateTime` is SQL Server's `datetime`, as the name suggests, that date is below the 1753 minimum and the save fails. If the caller does fill in some valid date, the save succeeds and the real stamp is lost. With the new behaviour the UPDATE carries 12 for the modifier and omits both creation columns, so 7 and 09:30 stay.

EF Core has a setting for exactly this: the after-save behaviour in the property metadata. I set it to `PropertySaveBehavior.Ignore` for the two creation properties. `Throw` is the stricter alternative, but it would raise an exception when a tracked object has a creation value changed, turning a harmless mismatch into a failed edit. Marking the columns as generated on add or update would be wrong too, since it would claim that the database recalculates them on each update, which a column default doesn't do.

The insert side stays as it is, because I don't touch the before-save behaviour. A new row with `CreatedBy` 5 still stores 5, and one that leaves it unset still gets the `_1_` default. `ModifiedBy` and `ModificationDate` have to change on updates, so they keep normal write behaviour. Column names, types, nullability and defaults are all unchanged, and save behaviour isn't part of the database schema, so this should need no migration.

Both properties need the same rule for the same reason, so I put it in one small private helper with the explanation beside it. It takes the base `PropertyBuilder`, which works for either property type, and `PropertySaveBehavior` needs the `Microsoft.EntityFrameworkCore.Metadata` namespace. The header comment also has to change: it says the audit columns are set up exactly as in the sibling configurations, and that stops being wholly true. The shared layout still matches, but the write rule is now something this mapping adds. `HRContext` applies the configuration through a parameterless constructor, which keeps working.

There are limits worth knowing. An assignment to `CreatedBy` on a tracked row is dropped quietly, and the in-memory object keeps the assigned value until it's reloaded. Raw SQL bypasses the rule altogether. Replacing the whole `Audit` instance on a tracked row is a different path, since EF Core treats the new owned object as added, so I wouldn't promise the same protection there without checking it.

A test should insert a row with a known creator and date, then call `Update` in a fresh context with an `Audit` that sets only the modifier, and read the row back: the creation pair is unchanged and the modifier is new. A second case should insert with the creation values unset and confirm that the defaults still arrive. Both are best run against a real relational database, because the in-memory provider doesn't apply SQL defaults or the column's date range.

@@ -2,11 +2,14 @@
  * Maps CentralVacationType to the CentralVacationTypes table, keyed by VacationCode. Beside the
  * name and audit layout shared with the other configurations here, it adds an optional Serial
  * limited to the name length, plus nullable Closed and MDT columns that both take SQL defaults.
- * The Audit columns are set up exactly as in the sibling configurations, so any change to that
- * shared layout needs the same edit here.
+ * The Audit columns share their names, types and defaults with the sibling configurations, so any
+ * change to that shared layout needs the same edit here. On top of that layout, CreatedBy and
+ * CreationDate are written on insert only: an ordinary update of an existing row leaves both
+ * columns as they were stored.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SharedKernel.Global;
 using SharedKernel.HR;
@@ -49,21 +52,33 @@
 
             // CreatedBy is required but also has a SQL default, so an insert that leaves it unset
             // still meets the NOT NULL column.
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy)
+            var createdBy = builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy)
                 .IsRequired().HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
              .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
+            KeepInsertedValue(createdBy);
 
             builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy)
                 .IsRequired(false)
              .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
 
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate)
+            // The SQL default covers inserts only; an update must not replace the stored date.
+            var creationDate = builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate)
                 .IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
              .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
+            KeepInsertedValue(creationDate);
 
             builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate)
                 .IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
              .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
         }
+
+        // Updating a detached entity marks all of its ordinary properties as modified, so a
+        // creation value the caller never filled in would overwrite the stored one. Ignore leaves
+        // the column out of those updates without raising an error. Inserts are not affected: a
+        // value that is set is stored, and an unset one still gets the SQL default.
+        private static void KeepInsertedValue(PropertyBuilder property)
+        {
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
     }
 }
